The link button does not come back from an upload the way it went in. If its owner gave it a fixed width or height, that size is gone after the first click and the button falls back to automatic sizing. A second click while the ring spins uploads the same hand again, and the ring disappears when the first upload ends although the other is still running. If an upload fails, the ring never goes away. The button should show the ring exactly while its single upload runs, then return to its earlier size, whatever the outcome.

IsPosting decides how the button looks, and GetLinkExecute drives it: true before the awaited HandPostService.Post, false after the link is opened. That works for one successful upload on a button sized automatically. Outside that case the look and the actual upload drift apart in three ways, and all three come from how the state is entered and left.

The first is the size. The true branch pins Width and Height to ActualWidth and ActualHeight so that the small ring does not shrink the button. The false branch then writes double.NaN to both, which assumes the button had automatic sizing to begin with. Padding gets better treatment, since it is copied into _margin and put back. Take an owner that sets Height to 28 and leaves Width alone. After one upload Height is NaN, so the button takes whatever height its content asks for. With the new lines the setter has remembered 28 and NaN, and the false branch writes exactly those two values back.

The second is overlap. The Click handler calls GetLinkExecute unconditionally, and nothing in that method looks at whether a post is already in flight. Two quick clicks therefore start two posts of the same HandHistory. If the first returns while the second is pending, IsPosting becomes false and the caption returns too early; each non-blank link is opened as it arrives, so two can open for one hand. With the new lines the second call finds IsPosting true and returns at once, leaving one upload, one ring and at most one opened link.

The third is failure. If Post or OpenUrl throws, the last statement of GetLinkExecute is never reached. The method is async void, so the exception goes to the synchronization context; if the application handles it there and carries on, which I still have to check, the button spins for good. This matters more once clicks during a post are ignored, because a stuck IsPosting would then also make the button dead. The two changes belong together: a finally block clears the state on every way out. I do not catch the exception, because this button has no basis for deciding what a failed upload should tell the user, and swallowing it would hide it from whatever handles it today.

For the size, the delicate part is when to remember it. Copying Width and Height in the true branch beside _margin looks natural, but the setter is public and can receive true twice. On the second pass Width already holds the pinned number: a button with automatic width rendered at 96 would have 96 recorded as its own width and would never size itself again. So I read the two values before _isPosting is overwritten, and only while it is still false. At that moment they are the owner's values, never the pinned ones.

That placement also settles the remaining setter calls. In the constructor the button is idle, so the fields take the Width and Height a new button has, normally NaN, and the false branch writes them straight back; the starting state is the same as now. Setting false on an idle button rewrites the current size rather than wiping it. Once an upload has ended, a later resize by the owner is picked up at the start of the next one. A size assigned while the ring is showing is still overwritten at the end, as it is today, and I leave that alone because the pinned size has to win during the post.

I considered disabling the button during the upload in place of the check in GetLinkExecute. That would bring in the disabled look on top of the ring, could move keyboard focus away, and would not cover a direct call to the method, which is public. The check at the top of the method covers both routes and leaves the button's appearance to the IsPosting setter. The one thing to verify is that no caller sets IsPosting to true itself and then calls GetLinkExecute, since that call would now do nothing. HandPlotView constructs the button from a HandPlotInfo, and that construction is unaffected.

Three comments stop being accurate and have to follow the code: the header's account of GetLinkExecute, the constructor remark that explains what the first false pass leaves alone, and the note in the true branch that says the false branch sets NaN.

A test on an STA thread should pin down the setter first: Height 28 survives true then false, an automatic Width is NaN again afterwards, and true, true, false gives the same results as true, false. For GetLinkExecute, it should hold a post open, call the method again and see only one upload, then let a post fail and see IsPosting false with the exception still surfacing. That half probably needs some way to stand in for HandPostService, which is called statically here.

@@ -1,8 +1,10 @@
 /*
  * A button that uploads the hand's history text through HandPostService and opens the link it
  * returns. The IsPosting setter owns the button's look: true swaps in a spinning ring at the
- * current size, and false rebuilds the icon-and-caption label. GetLinkExecute sets IsPosting to
- * true before the awaited post and back to false after it.
+ * current size, and false rebuilds the icon-and-caption label and gives back the Width and Height
+ * the button had before the ring. GetLinkExecute runs one post at a time: it sets IsPosting to
+ * true before the awaited post and back to false when the post ends, whether it succeeds or
+ * throws, and a call made in between does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +22,17 @@
     {
         private readonly HandPlotInfo _hand;
         private Thickness _margin;
+        // Width and Height as they were before the ring pinned them; NaN is automatic sizing.
+        private double _width = double.NaN;
+        private double _height = double.NaN;
         private bool _isPosting;
 
         public HandPlotLinkButton(HandPlotInfo hand)
         {
             _hand = hand;
             // Runs the false branch once so the button starts with its icon and caption; _margin
-            // is still default here, so Padding is left as it is.
+            // is still default here, so Padding is left as it is, and the size is written back
+            // unchanged.
             IsPosting = false;
             Click += (s, e) => GetLinkExecute();
         }
@@ -35,13 +41,20 @@
             get => _isPosting;
             set
             {
+                // Read only while no ring is shown: during a post Width and Height hold the pinned
+                // size, and a repeated true would otherwise record that as the button's own.
+                if (!_isPosting)
+                {
+                    _width = Width;
+                    _height = Height;
+                }
                 _isPosting = value;
 
                 if (value)
                 {
                     _margin = Padding;
                     // Pins the size to what is rendered now so the 16-pixel ring does not shrink
-                    // the button; the false branch sets NaN to return to automatic sizing.
+                    // the button; the false branch puts back the size remembered above.
                     Width = ActualWidth;
                     Height = ActualHeight;
                     Content = new ProgressRing { IsActive = true,
@@ -53,8 +66,8 @@
                 }
 
                 if (!_margin.IsDefault()) Padding = _margin;
-                Width = double.NaN;
-                Height = double.NaN;
+                Width = _width;
+                Height = _height;
                 Content = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal }
                     .WithChildren(new Image
                     {
@@ -73,12 +86,24 @@
         }
         public async void GetLinkExecute()
         {
+            // A second post would upload the same hand again, and whichever ended first would
+            // clear the ring while the other was still running.
+            if (IsPosting) return;
+
             this.IsPosting = true;
-            string url = await HandPostService.Post(_hand.HandHistory);
-            // An empty or whitespace link opens nothing, but the ring is still cleared below.
-            if (!string.IsNullOrWhiteSpace(url))
-                UrlHelper.OpenUrl(url);
-            this.IsPosting = false;
+            try
+            {
+                string url = await HandPostService.Post(_hand.HandHistory);
+                // An empty or whitespace link opens nothing, but the ring is still cleared below.
+                if (!string.IsNullOrWhiteSpace(url))
+                    UrlHelper.OpenUrl(url);
+            }
+            finally
+            {
+                // Also reached when the post throws, so the button can be clicked again; the
+                // exception itself is not caught here.
+                this.IsPosting = false;
+            }
         }
     }
 }
